Every hash in AnimHash is 0 until AnimHash.Init runs, and nothing stops a script from reading one earlier. Such a read passes 0 to Animator.Play or SetFloat. For Play, Unity treats a state hash of 0 as "the current state", so the wrong animation restarts silently instead of an error showing up. Each field should hold the correct hash from its very first read, whatever the load order. The existing Init call from the loader must keep working and give the same values, and the comments that promise zeros before Init must be corrected.

Today each public static int in AnimHash is declared without an initializer, so it holds the int default of 0. Only Init assigns the real values, each one from Animator.StringToHash on a string literal. The class summary says this openly: any read before Init gets 0 rather than the hash. The header comment counts on LoadManager.Init running first. That is a load-order convention, and nothing in the class enforces it.

The cost of breaking the convention is what makes this a bug and not just a style point. Nearly every use in the game passes the field straight to an animator. Examples are thisAnim.Play(AnimHash.Hide, 0, 0) in the heart confirmation, thisAnim.Play(AnimHash.Idle, 0, 0) on the bomb, and innerAnim.SetFloat(AnimHash.AttSpeed, ...) on the character. Unity's Animator.Play treats a state name hash of 0 as "the current state" and only changes its time. So an early read of AnimHash.Hide does not fail. It rewinds whatever the animator is already playing, and the object never hides. SetFloat with hash 0 points at a parameter that does not exist, so the attack speed is probably just not applied. Both failures are silent, and both depend on which scene or object happens to run before the loader.

Here is one input traced under the current lines. A component whose Awake or Start runs before LoadManager calls thisAnim.Play(AnimHash.Hide, 0, 0). AnimHash.Hide is 0, so the call becomes Play(0, 0, 0), and the current state restarts from time 0. Under the new lines, the first touch of any AnimHash field runs the type's static initialization. AnimHash.Hide already equals Animator.StringToHash("Hide") at that point, so the Hide state plays. The second case is SetFloat(AnimHash.AttSpeed, x) before Init. Today it targets hash 0 and misses. Afterwards it targets the hash of "AttSpeed", which is the same value Init would have written.

The fix I want is to give every field an initializer that computes its hash where it is declared. For example, Idle is declared as Animator.StringToHash("Idle"), and the same goes for AttSpeed and the other thirty-four names. AnimHash is a static class with no explicit static constructor, so C# runs these initializers at the latest just before the first access to any static field. That guarantees no read ever sees 0, no matter who reads first. StringToHash is a pure function of its string, and calling it from static field initializers is a common Unity pattern, so running it during type initialization is probably safe.

The code suggests two other options. The first is to make the fields static readonly. Callers only read the fields, so that would suit them, but Init assigns every field, and readonly fields cannot be assigned outside the type's initialization, so Init would no longer compile. Init is called from LoadManager, so it has to stay, and it has to stay callable. The second option is a static constructor that simply calls Init. That would also close the gap, with fewer lines. But it keeps each field's value hidden in a method further down, which is exactly what the group comment warns readers about when it says the field's own name plays no part in the hash. With initializers, the literal sits right beside the field it feeds, so a reader checking a name against the Animator controller sees both in one place.

Init therefore stays exactly as it is. It still writes each field from the same literal. Because StringToHash is deterministic, the call from LoadManager now writes values identical to the ones the fields already hold. The existing comment on Init already says that a second call writes the same values, and that remains true. The one new duty is that each literal in Init must agree with the literal in the matching initializer. I note that in the Init summary and in the group comment, so that a later rename of a controller state updates both.

Several comments become false and need correcting. The file header says LoadManager.Init fills the hashes before they are read. It should now say that each field is hashed where it is declared, and that the loader's call, still made next to SortLayers, only writes the same values again. The class summary claims the fields start at 0 and that a read before Init gets 0, and it says Init is the only writer. It should say that each field holds its hash from the first access to the class, and that Init rewrites identical values. The group comment says each field is set in Init from a string literal. It should say the field is set in its initializer and again in Init from the same literal. The inline comment on AttSpeed, which marks it as a float parameter, stays beside it.

No names, types or accessibility change. Every field remains a public static int under the same name. Every caller line still compiles: thisAnim.Play(AnimHash.HideLeft, 0, 0.0f), Anicon.Play(AnimHash.On), thisGoChar.CommonAnimPlay(AnimHash.Jump) and the rest. Once Init has run, each caller receives exactly the value it gets today. The only observable difference is before Init, where callers now receive the hash instead of 0. That difference is the point of the change.

There are a few edge cases. A field that some script assigns on purpose would be overwritten by Init just as it is today, so nothing changes there. If a field's initializer literal and its Init literal ever drift apart, reads before Init and reads after Init would disagree. That is the one new way to get this class wrong, which is why both comments name the pairing. Type initialization happens once per domain load. If domain reload is disabled in the editor, the static fields keep their hashes between play sessions. Those are the same values Init would produce, so no stale 0 can survive.

A test should pin down two things. First, without calling Init, reading AnimHash.Hide, AnimHash.Idle and AnimHash.AttSpeed should give Animator.StringToHash of "Hide", "Idle" and "AttSpeed", and none of them should be 0. Second, after calling Init, every one of the thirty-six fields should hold the same value it held before. A reflection loop over the public static int fields can compare a snapshot taken before Init against one taken after, and that would catch any mismatch between an initializer and its Init line.

The work touches the header comment, the class summary, the AttSpeed declaration together with the first group of fields and its comment, the second group of fields, and the summary on Init. Every one of those places serves the same purpose: making each hash valid from its first read.

@@ -1,66 +1,68 @@
 /*
  * Caches Animator hashes of the state and parameter names that the scripts play or set, because
- * Animator.Play and SetFloat are called with hashes rather than names; LoadManager.Init fills
- * them, next to SortLayers, before they are read. Each field holds the hash of its own name.
+ * Animator.Play and SetFloat are called with hashes rather than names. Each field is hashed where
+ * it is declared, so it is right from its first read; LoadManager.Init still calls Init, next to
+ * SortLayers, which writes the same values again. Each field holds the hash of its own name.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holds one static int per animation name for the game's scripts to pass to an Animator in place
-/// of the name. The fields start at 0, the int default, and take their hashes only when Init runs,
-/// so any read before Init gets 0 rather than the hash. Init writes every field and nothing else
-/// changes them afterwards.
+/// of the name. Every field takes its hash from its initializer when the class is first used, so
+/// no read ever gets 0, even one made before Init runs. Init writes the same hashes again and
+/// nothing else changes them.
 /// </summary>
 public static class AnimHash {
 
-	public static int AttSpeed;	// float parameter: attack animation speed
+	public static int AttSpeed = Animator.StringToHash("AttSpeed");	// float parameter: attack animation speed
 
 	/// <summary>
-	/// Each field here and in the group below is set in Init from a string literal; the field's own
-	/// name plays no part in the hash.
+	/// Each field here and in the group below is set in its initializer, and again in Init, from the
+	/// same string literal; the two literals must agree. The field's own name plays no part in the hash.
 	/// </summary>
-	public static int Idle;
-	public static int Run;
-	public static int Jump;
-	public static int Spring;
-	public static int Hit0;
-	public static int Hit1;
-	public static int Hit2;
-	public static int Skill0;
-	public static int Skill1;
-	public static int Skill2;
-	public static int Defeated;
+	public static int Idle = Animator.StringToHash("Idle");
+	public static int Run = Animator.StringToHash("Run");
+	public static int Jump = Animator.StringToHash("Jump");
+	public static int Spring = Animator.StringToHash("Spring");
+	public static int Hit0 = Animator.StringToHash("Hit0");
+	public static int Hit1 = Animator.StringToHash("Hit1");
+	public static int Hit2 = Animator.StringToHash("Hit2");
+	public static int Skill0 = Animator.StringToHash("Skill0");
+	public static int Skill1 = Animator.StringToHash("Skill1");
+	public static int Skill2 = Animator.StringToHash("Skill2");
+	public static int Defeated = Animator.StringToHash("Defeated");
 
-	public static int Show;
-	public static int ShowLeft;
-	public static int ShowRight;
-	public static int Hide;
-	public static int HideLeft;
-	public static int HideRight;
-	public static int In;
-	public static int Out;
-	public static int On;
-	public static int Open;
-	public static int Close;
-	public static int Up;
-	public static int Down;
-	public static int Cancel;
-	public static int Select;
-	public static int SelectAndHide;
-	public static int Play;
-	public static int Shake;
-	public static int Fire;
-	public static int Broken;
-	public static int Get;
-	public static int Get2;
-	public static int Use;
-	public static int Use2;
+	public static int Show = Animator.StringToHash("Show");
+	public static int ShowLeft = Animator.StringToHash("ShowLeft");
+	public static int ShowRight = Animator.StringToHash("ShowRight");
+	public static int Hide = Animator.StringToHash("Hide");
+	public static int HideLeft = Animator.StringToHash("HideLeft");
+	public static int HideRight = Animator.StringToHash("HideRight");
+	public static int In = Animator.StringToHash("In");
+	public static int Out = Animator.StringToHash("Out");
+	public static int On = Animator.StringToHash("On");
+	public static int Open = Animator.StringToHash("Open");
+	public static int Close = Animator.StringToHash("Close");
+	public static int Up = Animator.StringToHash("Up");
+	public static int Down = Animator.StringToHash("Down");
+	public static int Cancel = Animator.StringToHash("Cancel");
+	public static int Select = Animator.StringToHash("Select");
+	public static int SelectAndHide = Animator.StringToHash("SelectAndHide");
+	public static int Play = Animator.StringToHash("Play");
+	public static int Shake = Animator.StringToHash("Shake");
+	public static int Fire = Animator.StringToHash("Fire");
+	public static int Broken = Animator.StringToHash("Broken");
+	public static int Get = Animator.StringToHash("Get");
+	public static int Get2 = Animator.StringToHash("Get2");
+	public static int Use = Animator.StringToHash("Use");
+	public static int Use2 = Animator.StringToHash("Use2");
 
 
 	/// <summary>
 	/// Animator.StringToHash is deterministic and case-sensitive, so calling Init again writes the
-	/// same values. Each literal must match the controller's state or parameter name exactly,
-	/// including case, or Play and SetFloat will miss it.
+	/// same values, which are also the values the field initializers give. Each literal must match
+	/// the controller's state or parameter name exactly, including case, or Play and SetFloat will
+	/// miss it, and it must match the literal in its field's initializer.
 	/// </summary>
 	public static void Init(){
 		// AttSpeed is hashed the same way as the state names below, but it names a parameter.
